A metric response can take its parameter values from the panel's data bucket, but an event name written as a data path is sent as the raw path text. Resolve it like the values. If it can't be resolved, send nothing and report an error, so metrics never arrive under meaningless names.

Execute passes _eventName to MetricsManager.Lockwood exactly as it was parsed. The header comment states that values which are data paths are resolved against the panel's data bucket at execution time, but the event name gets no such treatment. A panel that wants its data to choose the event therefore cannot do so, and the path text itself becomes the name of the event.

I resolve the name just before the Lockwood call, because elementID, dataPathIndex, payload and bucket are only available during execution, so the constructor is too early. ValidDataPath decides whether the name is a path, and CleanDataPath, PrepareDataPath and FindValidEntry do the lookup. The entry comes back as an object, while the name has been a string until now, so I convert it with ToString. A missing parameter can be tolerated, but an event without a name cannot, and falling back to the raw path would bring back the present problem. An entry that is missing or null therefore sets error, logs it and skips Lockwood.

Take the response metric(evt,a,1), assuming evt is not a data path: Lockwood receives "evt" now and still receives "evt" afterwards. Now take an event name for which ValidDataPath returns true and whose bucket entry holds "purchase". Today Lockwood receives the path text; with the new lines it receives "purchase". If the entry is absent, today the path text is still sent, whereas the new lines send nothing and produce an error that names the path and the element.

An empty string found in the bucket is still passed on, because only null counts as unresolved. Tests should pin down the literal name, a resolved string, a resolved number that arrives as text, and a missing entry that makes no Lockwood call. Any existing panel whose event name happens to pass ValidDataPath will see a different result, so the panel definitions still have to be checked for that. The header comment's sentence on data paths also has to mention the event name, since it currently speaks only of values.

@@ -1,9 +1,9 @@
 /*
  * Turns a 'metric(...)' response string into an event name plus alternating key/value arguments,
  * then, on execution, builds a parameter dictionary and hands it with the event name to
- * MetricsManager.Lockwood. Values that are data paths are resolved against the panel's data bucket
- * at execution time, using the element ID, data path index and payload; other values are sent as
- * literal strings. It never asks for server notification.
+ * MetricsManager.Lockwood. An event name or value that is a data path is resolved against the
+ * panel's data bucket at execution time, using the element ID, data path index and payload; others
+ * are sent as literal strings. It never asks for server notification.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,24 @@
                         }
                     }
 
-                    MetricsManager.Lockwood(_eventName, metricParam);
+                    // Unlike a missing value, an event name that cannot be resolved stops the
+                    // metric from being sent.
+                    string eventName = _eventName;
+                    if (Homebrew.Core.Utils.ValidDataPath(_eventName))
+                    {
+                        string eventPath = Homebrew.Core.Utils.PrepareDataPath(Homebrew.Core.Utils.CleanDataPath(_eventName, elementID, null, dataPathIndex), payload);
+                        eventName = bucket.FindValidEntry(eventPath, out object outName) ? outName?.ToString() : null;
+                    }
+
+                    if (eventName == null)
+                    {
+                        error = ZString.Format("Homebrew response couldn't resolve metric event name '{0}' by element '{1}'", _eventName, elementID);
+                        LogService.LogError(error);
+                    }
+                    else
+                    {
+                        MetricsManager.Lockwood(eventName, metricParam);
+                    }
                 }
             }
             else
